Turning sound effects off in the settings does not silence looping sounds. The mute setting only reaches the effect source, so any loop a level plays on the loopable source keeps going. A level that unmutes its loops also brings them back even when the player has muted sounds. Muting sounds should silence the loopable source too, and it should stay silent until sounds are turned back on. A level that has deliberately muted its loops should not have them restarted when the player toggles sounds back on. Music muting is unaffected.

Today MuteSounds sets mute only on effectAudioSource, and optionally writes UserPrefs.isSoundMute. The loopable source has one writer, MuteLoopAbleSoundSource, which copies whatever status it is given straight into LoopableSoundsAudioSource.mute. The field's own comment says as much: only MuteLoopAbleSoundSource touches that source. As a result, the player's sound setting and the loopable source are completely unrelated. Start applies the stored setting through MuteSounds, and that call never reaches the loops.

Here is a concrete case. Suppose the player has saved sound as muted and a level calls MuteLoopAbleSoundSource(false) to start its ambience. Under the present lines, Start leaves effectAudioSource.mute true and LoopableSoundsAudioSource.mute false. The call then sets it to false again, so the loop is audible despite the setting. Under the new lines, MuteSounds(true, false) in Start records that sounds are muted. The later call then sets the loopable mute to false || true, which is true, so the loop stays silent. When the player unmutes via MuteSounds(false, true), the loopable source becomes false || false and plays.

The obvious quick fix is to set LoopableSoundsAudioSource.mute = isSound inside MuteSounds. That breaks the other direction. If a level has muted its loops with MuteLoopAbleSoundSource(true) and the player toggles sounds off and on, MuteSounds(false, …) would unmute the loops the level wanted silent. So the two reasons for silence have to be kept apart. I keep a private isLoopableMuteRequested holding the last status asked of MuteLoopAbleSoundSource, and a private isSoundMuted holding the last value given to MuteSounds. A small ApplyLoopableMute then sets the source's mute to their OR. Both entry points update their own flag and call it. I track isSoundMuted myself rather than reading UserPrefs.isSoundMute, because MuteSounds can be called with saveInPrefs false. Tests do exactly that with MuteSounds(true, false), and reading prefs would then give the wrong answer.

There is a compatibility concern. MuteSounds now touches LoopableSoundsAudioSource, and some scenes probably never assign that field; the host scene does, but Inspector-built scenes may not. Previously MuteSounds worked there, so I only call ApplyLoopableMute from MuteSounds when the source is not null. MuteLoopAbleSoundSource calls it without a check, so it still throws where it threw before. I do not want to quietly change that method's failure mode.

Start needs care so that applying the sound setting does not undo a mute that is already on the loopable source. That mute may come from the Inspector or from an earlier MuteLoopAbleSoundSource call in another object's Awake. Before MuteSounds runs, I fold the source's current mute into isLoopableMuteRequested, but only when sounds are not already recorded as muted. Otherwise a mute that came purely from the sound setting would be mistaken for a request. I OR it with the existing flag so an earlier explicit request survives. An Inspector-muted loop with sound on gives requested true, and Start keeps it muted, as the present lines do.

Nothing changes for music. MuteMusic and the background source are untouched, so the LevelManager call MuteMusic(true, false) behaves the same. PlaySound never touches the loopable source, so effect and dialogue playback is unchanged. MuteSounds still writes and saves only UserPrefs.isSoundMute, so no stored setting changes shape.

Several comments become false and need mending. The field comment must say the loopable source is also muted while sounds are muted. The MuteLoopAbleSoundSource summary must say that false leaves it muted while sounds are muted. The MuteSounds summary must say it covers the loopable source without overriding an explicit loop mute. I also extend the Start comment so the reader knows the stored sound setting now reaches the loops.

A test should pin down three things. First, MuteSounds(true, false) followed by MuteLoopAbleSoundSource(false) leaves the loopable source muted. Second, MuteLoopAbleSoundSource(true), MuteSounds(true, false), MuteSounds(false, false) leaves it muted. Third, MuteSounds(false, false) after MuteLoopAbleSoundSource(false) leaves it unmuted. It should also check that MuteSounds still works on a SoundManager whose LoopableSoundsAudioSource is unassigned.

@@ -83,14 +83,29 @@
     public AudioSource effectAudioSource;
     public AudioSource backgroundMusicAudioSource;
     /// <summary>
-    /// Only MuteLoopAbleSoundSource touches this source here.
+    /// Muted by MuteLoopAbleSoundSource, and also while sounds are muted through MuteSounds.
     /// </summary>
     public AudioSource LoopableSoundsAudioSource;
+    /// <summary>
+    /// The last state asked of MuteLoopAbleSoundSource, kept apart from the sound setting so that
+    /// unmuting sounds does not bring back loops a level has silenced.
+    /// </summary>
+    private bool isLoopableMuteRequested;
+    /// <summary>
+    /// The last state given to MuteSounds.
+    /// </summary>
+    private bool isSoundMuted;
     // Use this for initialization
     void Start () {
         // Must run before the mute calls below, which set mute on this source.
         effectAudioSource = GetComponent<AudioSource>();
-        // Applies the stored setting without saving it again, since it came from UserPrefs.
+        // Keeps a mute already set on the loopable source, so applying the sound setting below
+        // does not clear it.
+        if (LoopableSoundsAudioSource != null) {
+            isLoopableMuteRequested = isLoopableMuteRequested || (LoopableSoundsAudioSource.mute && !isSoundMuted);
+        }
+        // Applies the stored setting without saving it again, since it came from UserPrefs. It
+        // also covers the loopable source.
         MuteSounds(UserPrefs.isSoundMute, false);
         MuteMusic(UserPrefs.isMusicMute, false);
     }
@@ -316,23 +331,39 @@
 	}
 
 	/// <summary>
-	/// True mutes the loopable source and false unmutes it. The setting is not saved.
+	/// True mutes the loopable source. False unmutes it unless sounds are muted, in which case it
+	/// stays muted until MuteSounds unmutes them. The setting is not saved.
 	/// </summary>
 	public void MuteLoopAbleSoundSource(bool status)
 	{
-		LoopableSoundsAudioSource.mute = status;
+		isLoopableMuteRequested = status;
+		ApplyLoopableMute();
+	}
+
+	/// <summary>
+	/// The loopable source is silent when a caller asked for it or when sounds are muted.
+	/// </summary>
+	private void ApplyLoopableMute()
+	{
+		LoopableSoundsAudioSource.mute = isLoopableMuteRequested || isSoundMuted;
 	}
 
 	#endregion
 
 
 	/// <summary>
-	/// True mutes the effect source, which carries effects and dialogue. saveInPrefs controls
-	/// whether the setting is stored and saved.
+	/// True mutes the effect source, which carries effects and dialogue, and the loopable source.
+	/// False unmutes the loopable source only if MuteLoopAbleSoundSource has not muted it.
+	/// saveInPrefs controls whether the setting is stored and saved.
 	/// </summary>
 	public void MuteSounds(bool isSound,bool saveInPrefs)
 	{
 		effectAudioSource.mute = isSound;
+		isSoundMuted = isSound;
+		// Loops are sound effects too; the check keeps scenes without a loopable source working.
+		if(LoopableSoundsAudioSource != null) {
+			ApplyLoopableMute();
+		}
 		if(saveInPrefs) {
 			UserPrefs.isSoundMute = isSound;
 			UserPrefs.Save();
